CharacterPanelEntry repeats itself when it switches state. The code that picks between a head's shooting and normal look is written out twice, in two methods whose names differ only in the case of the first letter. Selecting and deselecting spell out the same highlight-and-head pair, and the lock state is set by two mirrored branches. A change to one copy can easily miss the other. Tidy this up so that each rule is stated once and the deferred head switch is easy to tell from the immediate one. Nothing may change for players or for other code using the entry.

The clearest problem is the pair SwitchHead and switchHead. Both look up a Head with GetComponentInChildren, both do nothing when the result is null, and both call ShowShootingHead or ShowNormalHead depending on the shooting flag. The only real difference is that switchHead first yields a WaitForEndOfFrame. Its own comment says as much: same as SwitchHead, but after the current frame ends. The code should say that too, by waiting and then calling the other method.

The names make the duplication worse. In C# the two are distinct methods, so a slip in the case of one letter does not produce an obvious error. Calling switchHead(true) as a plain statement compiles, creates an enumerator and never runs its body, so the head would silently stay as it was. I therefore want the deferred one to carry a name that says when it acts, and SwitchHeadAfterFrame does that. It has no access modifier today, which makes it private, so I also write private out to match its neighbour. The rest of the program knows this class as a type for a private field and as a type argument to a picker, and neither depends on that method's name. A coroutine started by its string name would escape the compiler, so a quick search for the old name is still worth doing.

Select and Deselect have a smaller version of the same issue. Each sets selectedImage active or inactive and then passes the same boolean to SwitchHead. The rule is that the highlight and the head's look always move together, and at present that rule exists only because two methods happen to agree. A private SetSelected(bool) states it once. Select keeps the one thing that belongs to it alone, the ScrollToIndex call, and that still comes after the highlight and the head.

I considered going further and replacing the two public methods with a single public one taking a flag. That would be shorter, but Select and Deselect are public, and other scripts or a button set up in a scene probably could refer to them. Keeping both as thin wrappers costs a few lines and breaks nobody. I also do not move the scrolling into the helper behind a condition, because that would bring back the asymmetry as a branch.

The lock state in Populate is a four-statement if/else in which both branches do the same two things with opposite values: lockObject is shown exactly when locked is true. Assigning locked from the negated IsUnlocked result and passing locked to SetActive expresses that directly. IsUnlocked is still called exactly once, so whatever it does inside happens as often as before.

Take a head whose IsUnlocked returns true. Under the present lines the first branch runs, lockObject is deactivated and locked becomes false. Under the new lines locked becomes false and lockObject.SetActive(false) follows. For a head that returns false, the present lines activate lockObject and set locked to true, and the new lines end in the same state. The two statements do swap order. That could matter only if SetActive threw, for instance because lockObject was never assigned, and in that case Populate stops before id is assigned, just as it does now.

For the head itself, take the deferred call with true on an entry that has a Head below it. Today the coroutine waits for the end of the frame, finds the head and calls ShowShootingHead. Afterwards it waits just as long and SwitchHead does the same lookup and the same call. The lookup must stay after the wait, since the entry or its head may be destroyed in between. Because SwitchHead does the searching itself, the deferred version cannot hold a stale reference. If no Head is found, both versions do nothing.

While merging the two bodies I turn the null check in SwitchHead into an early return. That leaves the choice between the two looks as the only branch in the main flow of the method. The comment above it, about acting on the first Head and doing nothing if there is none, stays true. The comment above the coroutine also stays true, and so does the one in Populate that explains why the shooting head is applied a second time.

One leftover in the same spirit sits in the error branch of OnButtonPressed. After playing Menu_Error it returns, but that branch is the last thing in the method, so the return has no effect and only suggests that something follows. I drop it. I leave the rest of that method alone, because inverting its condition would re-indent a long block without removing any repetition.

Tests should pin down the outcomes rather than the helpers. Select should leave the highlight active, show the shooting head and scroll to the entry's index. Deselect should leave the highlight inactive, show the normal head and not scroll. Populate should show lockObject only for a head that is not unlocked. A play-mode check should confirm that an entry populated as the selected one still shows the shooting head after the frame has ended, and that an entry without a Head goes through both calls without an exception.

@@ -90,16 +90,8 @@
             animator.enabled = false;
         }
 
-        if (head.IsUnlocked())
-        {
-            lockObject.SetActive(false);
-            locked = false;
-        }
-        else
-        {
-            lockObject.SetActive(true);
-            locked = true;
-        }
+        locked = !head.IsUnlocked();
+        lockObject.SetActive(locked);
 
         // Assigned only after every step succeeded.
         this.id = headId;
@@ -110,7 +102,7 @@
 
             // Re-applies the shooting head after the end of the frame, besides the immediate call
             // made by Select.
-            StartCoroutine(switchHead(true));
+            StartCoroutine(SwitchHeadAfterFrame(true));
         }
         else
             Deselect();
@@ -144,22 +136,28 @@
         else
         {
             SoundManager.PlaySound2D(GameSound.Menu_Error, 1);
-            return;
         }
     }
 
     public void Select()
     {
-        selectedImage.SetActive(true);
-        SwitchHead(true);
+        SetSelected(true);
         // Keeps the selected entry in view.
         characterPanel.ScrollToIndex(index);
     }
 
     public void Deselect()
     {
-        selectedImage.SetActive(false);
-        SwitchHead(false);
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// The highlight and the head's look always change together.
+    /// </summary>
+    private void SetSelected(bool selected)
+    {
+        selectedImage.SetActive(selected);
+        SwitchHead(selected);
     }
 
     /// <summary>
@@ -169,30 +167,22 @@
     {
         var head = GetComponentInChildren<Head>();
 
-        if (head != null)
-        {
-            if (shooting)
-                head.ShowShootingHead();
-            else
-                head.ShowNormalHead();
-        }
+        if (head == null)
+            return;
+
+        if (shooting)
+            head.ShowShootingHead();
+        else
+            head.ShowNormalHead();
     }
 
     /// <summary>
     /// Same as SwitchHead, but runs only after the current frame ends.
     /// </summary>
-    IEnumerator switchHead(bool shooting)
+    private IEnumerator SwitchHeadAfterFrame(bool shooting)
     {
         yield return new WaitForEndOfFrame();
-        
-        Head head = GetComponentInChildren<Head>();
 
-        if(head != null)
-        {
-            if (shooting)
-                head.ShowShootingHead();
-            else
-                head.ShowNormalHead();
-        }
+        SwitchHead(shooting);
     }
 }
